An allowance record splits overtime into three tiers, each with its own hours and money, but nothing gives the day's overtime as a whole. Anyone checking a row has to add the tiers by hand. Show total overtime hours and total overtime money for each record, captioned "Tổng giờ TC" and "Tổng tiền TC", always agreeing with the tier values. Existing amounts, including SoTien, must stay as they are.

The record keeps overtime as three separate triples of hours, rate and money, and every one of those values is a plain settable property. The header says as much: every amount is stored rather than computed. That is fine for the tiers, but it leaves the obvious question about a row, how much overtime there was that day and what it came to, without an answer on the object. SoTien does not fill the gap, because it is the total for the whole allowance record and not for overtime alone.

I want two totals that cannot drift from the tiers, so I make them get-only properties, TongGioTangCa and TongTienTangCa, that add the three stored values on each read. Following the existing pattern and adding two more settable properties would be the wrong choice here: the service builds these records with an object initializer, so it would have to fill the totals too, and any later change to a tier would leave them stale. With get-only properties that initializer still compiles, since it cannot be assigning names that do not exist yet.

For money there is a second choice: sum the stored TienTangCa values, or multiply hours by rate again. I sum the stored values. The tier comment already warns that money equals hours times rate only if the filling code made it so, and a total that disagreed with the tier amounts beside it would be worse than none. Take a row with 2 hours for 60,000 in tier one, 1.5 hours for 60,000 in tier two and nothing in tier three. Today the object offers only those separate figures; with the change it also gives 3.5 hours and 120,000. If tier one's hours are then set to 3 while its money stays at 60,000, the totals read 4.5 hours and still 120,000, which faithfully reflects what is stored. A row without overtime gives 0 for both.

The list form binds these records through a sortable list, so if its grid generates columns from the properties, two new captioned columns will probably appear right after the third tier. That is where a reader wants them, but it moves later columns along by two, so I have to check that the form does not address columns by position. The properties have no setter, so a bound cell has nothing to write back to. Two comments also stop being true: the header's claim that every amount is stored, and the tier comment's claim that the class does no arithmetic. Both need narrower wording.

A test should use different values in all three tiers, so that a missed or repeated tier shows up, and change one tier after the first read to prove the totals follow. It should also include a tier whose money is not hours times rate, to fix the choice of summing stored money, and confirm that SoTien keeps its assigned value.

@@ -2,8 +2,9 @@
  * Holds one allowance record for an employee on a given day: the date and weekday, allowance type,
  * clock-in and clock-out times, HC work figures, late and early minutes with their rate and money,
  * three overtime tiers with hours, rate and money each, meal support, and a total SoTien.
- * SoBangLuong holds the number of the salary sheet that references the record, if any. Every
- * amount is stored rather than computed, so each one holds whatever was assigned to it.
+ * SoBangLuong holds the number of the salary sheet that references the record, if any. The
+ * overtime totals TongGioTangCa and TongTienTangCa are summed from the three tiers on each read.
+ * Every other amount is stored rather than computed, so it holds whatever was assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +66,8 @@
         public decimal TienTre { get; set; }
         /// <summary>
         /// Each overtime tier is an hours, rate and money triple; 2 hours at a rate of 30,000 gives
-        /// 60,000 only if the code filling the row multiplies them, because the class does no
-        /// arithmetic.
+        /// 60,000 only if the code filling the row multiplies them, because the class never works
+        /// out a tier's money from its hours and rate.
         /// </summary>
         [DisplayName("Giờ TC 1")]
         public decimal SoGioTangCa { get; set; }
@@ -86,6 +87,24 @@
         public decimal DonGiaTangCa3 { get; set; }
         [DisplayName("Tiền TC 3")]
         public decimal TienTangCa3 { get; set; }
+        /// <summary>
+        /// Hours of the three overtime tiers added together on each read. It is a plain sum of
+        /// hours, not weighted by the rate of any tier.
+        /// </summary>
+        [DisplayName("Tổng giờ TC")]
+        public decimal TongGioTangCa
+        {
+            get { return SoGioTangCa + SoGioTangCa2 + SoGioTangCa3; }
+        }
+        /// <summary>
+        /// Money of the three overtime tiers added together on each read. It uses the stored tier
+        /// amounts, not hours times rate, so it always agrees with the amounts shown beside it.
+        /// </summary>
+        [DisplayName("Tổng tiền TC")]
+        public decimal TongTienTangCa
+        {
+            get { return TienTangCa + TienTangCa2 + TienTangCa3; }
+        }
         [DisplayName("Hỗ trợ tiền ăn")]
         public decimal HoTroTienAn { get; set; }
         [DisplayName("Tiền ăn")]
